Heartbeat rows lose their replication ID whenever the field list spells the name differently from the scheme. Only "replID", with a capital "ID", is recognised. That is easy to get wrong next to "replRev" and "replAct". Any other casing, such as "replId" or "REPLID", is silently dropped, and ReplId stays 0. No error is raised. Both the Parse path and the list-only constructor behave this way. The four heartbeat fields should be recognised whatever their letter case, so a correct value is not mistaken for a missing one.

Today SetValue walks the field list and switches on field.Name with the labels "replID", "replRev", "replAct" and "server_time". A C# switch on a string compares ordinally, so a name must match a label character for character. The file's own comment in SetValue admits it: any name without a case, including a wrong-cased one such as "replId", is silently skipped. Both construction paths funnel into SetValue, so Parse and the list-only constructor share the same blind spot.

The trouble is that nothing downstream can tell a skipped field from a genuine zero. ReplId defaults to 0 and ServerTime to DateTime.MinValue, and these are the same values a row gets when the field really is absent. The application code probably builds these rows from field lists whose names come from several places. The list-only constructor is used with cgateItem.Fields and adds the row straight into ListTable11FortsOpttradeHeartBeatModel. A casing slip there produces a row that looks valid but carries ID 0. "replID" is the odd one out next to the plain camel case of "replRev" and "replAct", which makes the slip likely rather than hypothetical.

Take an example. The field list holds { Name = "replId", Index = 0 } and { Name = "replRev", Index = 1 }, and the message holds 42 and 7 at those positions. Under the present lines the row ends with ReplId = 0 and ReplRev = 7. Only one property raises a notification, and no error appears anywhere. After the fix the same input gives ReplId = 42 and ReplRev = 7. An input already spelled exactly as the scheme spells it gives the same result before and after.

The obvious fix inside the existing shape is to lower-case the name before the switch and rewrite the labels as "replid", "replrev" and so on. I don't like that. The labels would stop matching the scheme spelling, so the one place that documents which fields this row reads would show names that appear nowhere in the protocol. A null name would also need special care, because calling ToLowerInvariant on null throws, and today a null name simply matches no case. I would rather keep the scheme spelling visible and move the case handling into the comparison itself.

So the row gets a static table from field name to setter, built with StringComparer.OrdinalIgnoreCase. The keys stay exactly "replID", "replRev", "replAct" and "server_time". Each entry is a small lambda that does what the corresponding case does today: ReplId, ReplRev and ReplAct read through mes.GetLong(field.Index), and ServerTime reads through mes.GetTime(field.Index). I type the entries with a private delegate that takes the row, the StreamDataMessage and the FieldMessage itself. I don't extract the index into a separate parameter. That way the lambdas make the very same GetLong and GetTime calls the switch makes, and I take on no assumption about the type of Index. The delegate also keeps the dictionary declaration readable in a file whose style avoids newer syntax such as out var.

Ordinal ignore-case is the right comparer, not a culture-aware one. The names are protocol identifiers, not text for people, and an ordinal comparison cannot be thrown off by a culture with unusual casing rules for "i". That matters here, because "replID" contains an I.

SetValue keeps its loop in list order and now looks each name up with TryGetValue. A dictionary throws on a null key where the switch just fell through. I therefore skip a field whose Name is null before the lookup, which keeps today's behaviour for such entries. Unknown names still fall through silently, as before. The change only widens what counts as a known name. It does not start rejecting anything.

Duplicates need a word, because the comment in SetValue describes them. The later entry still overwrites the earlier one and raises a second notification. Names that differ only in case now count as the same field as well. For example, with { "replID", 0 } and { "REPLID", 1 } and message values 5 and 9, the row currently ends with ReplId = 5, because "REPLID" is ignored. After the fix it ends with ReplId = 9, and PropertyChanged for ReplId fires twice. That follows from list order, which is the rule the comment already states. I extend the comment to say that case-only variants collide this way, and I replace the line about wrong-cased names being skipped, since it becomes false.

The header comment at the top of the file also needs a touch. It says SetValue copies each recognised field into its property, which stays true. I add that recognition ignores letter case, so that a reader of the header does not go on assuming exact matching. The remark about defaults for absent fields stays accurate and stays as it is.

Nothing public changes shape. Parse keeps its signature, the list-only constructor keeps its signature, and the four properties and their notifications are untouched. The Data.cs call that passes cgateItem.Fields still compiles. The only difference it can see is that rows whose field names were cased differently now carry their real values instead of defaults. The table is static and read-only after type initialisation, so concurrent parsing of rows is no more a concern than it is with the switch.

A test should pin down several cases. First, the exact scheme spelling still fills all four properties. Second, "replId", "REPLID", "REPLREV", "ReplAct" and "SERVER_TIME" each fill the right property, through both Parse and the list-only constructor. Third, a name that is unknown, or is null, leaves every property at its default without an exception. Finally, two entries differing only in case leave the value from the later entry in place.

A case like "repl_id" with an underscore is deliberately out of scope. It is a different name, not a different casing, and guessing at it would risk mapping unrelated fields. The fix stays limited to letter case, which is the weakness this code actually has.

@@ -2,8 +2,10 @@
  * Holds one heartbeat row from the options-trade replication stream as four properties that raise
  * change notifications. A row is built in one of two ways: Parse takes a StreamDataMessage plus a
  * field list, and the list-only constructor gets its message from FieldMessage.ToMessage. Both
- * paths end in SetValue, which copies each recognised field into its property. Properties whose
- * field is absent from the list keep their defaults: 0, or DateTime.MinValue for ServerTime.
+ * paths end in SetValue, which copies each recognised field into its property. Field names are
+ * recognised without regard to letter case, so "replId" fills ReplId just as "replID" does.
+ * Properties whose field is absent from the list keep their defaults: 0, or DateTime.MinValue for
+ * ServerTime.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,37 @@
         }
 
         /// <summary>
+        /// Copies one field of the message into the matching property of the row.
+        /// </summary>
+        private delegate void FieldSetter(Table11FortsOpttradeHeartBeatModel row, ru.micexrts.cgate.message.StreamDataMessage mes, FieldMessage field);
+
+        /// <summary>
+        /// Setters for the fields this row recognises, keyed by the name as the scheme spells it.
+        /// Lookup ignores letter case, so a list that spells a name differently still fills the
+        /// property instead of leaving it at its default.
+        /// </summary>
+        private static readonly Dictionary<string, FieldSetter> FieldSetters =
+            new Dictionary<string, FieldSetter>(StringComparer.OrdinalIgnoreCase)
+            {
+                {
+                    "replID",
+                    (row, mes, field) => row.ReplId = mes.GetLong(field.Index)
+                },
+                {
+                    "replRev",
+                    (row, mes, field) => row.ReplRev = mes.GetLong(field.Index)
+                },
+                {
+                    "replAct",
+                    (row, mes, field) => row.ReplAct = mes.GetLong(field.Index)
+                },
+                {
+                    "server_time",
+                    (row, mes, field) => row.ServerTime = mes.GetTime(field.Index)
+                }
+            };
+
+        /// <summary>
         /// Leaves every property at its default, so Parse can create an empty row first and then
         /// fill it.
         /// </summary>
@@ -89,26 +122,22 @@
 
         private void SetValue(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
-            // Fields are applied in list order. If a name appears twice, the later entry
-            // overwrites the earlier value and raises a second notification.
+            // Fields are applied in list order. If a name appears twice, including twice in
+            // different letter case, the later entry overwrites the earlier value and raises a
+            // second notification.
             foreach (var field in fieldsName)
             {
-                switch (field.Name)
+                // A field without a name cannot match any setter. It is skipped, as is any name
+                // this row does not recognise.
+                if (field.Name == null)
                 {
-                    // Matching is exact and case-sensitive. Any name without a case, including a
-                    // wrong-cased one such as "replId", is silently skipped.
-                    case "replID":
-                        ReplId = mes.GetLong(field.Index);
-                        break;
-                    case "replRev":
-                        ReplRev = mes.GetLong(field.Index);
-                        break;
-                    case "replAct":
-                        ReplAct = mes.GetLong(field.Index);
-                        break;
-                    case "server_time":
-                        ServerTime = mes.GetTime(field.Index);
-                        break;
+                    continue;
+                }
+
+                FieldSetter setter;
+                if (FieldSetters.TryGetValue(field.Name, out setter))
+                {
+                    setter(this, mes, field);
                 }
             }
         }
